When adding or deleting a template spare link fails at the final commit, the object contexts have already been told that their changes are saved, although the database has rolled everything back. The in-memory records and the database then disagree. A failed bulk deletion of template spare links also leaves its working context unregistered, so the calling operation never releases it. Changes should count as accepted only once the transaction has really committed, and every context involved should be released on success and on failure. Successful operations, signatures and the exceptions callers see should stay as they are.

The four public methods that write a template spare link, AddWithSpareWithCatalogRefs, AddWithExistedSpareFromLibWithCatalogRefs, DeleteWithRefSpare and DeleteAndFreeRefSparesFromTempl, share one shape. Each opens a scope with dbEntity.CreateTransaction, creates a listUsedContext inside it, runs its steps, calls scope.Complete, and then calls AcceptAllChanges on every collected context. A finally block releases the contexts. All of that sits inside the using block of the scope.

The fault is in what scope.Complete means. It does not commit anything. It records that the code inside the scope is content, and for a scope that owns its transaction the commit is attempted when the scope is disposed, at the closing brace of the using block. So today the accept loop runs between the vote and the commit, at a moment when the outcome is still open.

Most of the time the commit succeeds and nobody can tell the difference. But Dispose can throw, typically a TransactionAbortedException, when the transaction has timed out or a participant refuses to prepare. By then every context has been accepted. The comment in AddWithSpareWithCatalogRefs says that on a throw before Complete the contexts still hold their pending changes, which is right, but the case after Complete is not covered, and there the opposite happens.

Take an add whose steps collect two contexts, each with one inserted record. The steps run, Complete is called, and both contexts get AcceptAllChanges, so both records move from Added to Unchanged. Then the scope is disposed, the commit fails, and the database holds neither row. The caller receives the exception together with objects that claim to be stored. With the new order the same failure leaves the using block before the accept loop is reached, so both records stay Added, which matches what the database knows.

A deletion goes wrong in the mirrored way. Accepting a deleted record detaches it from its context, so after a failed commit in DeleteWithRefSpare the link looks gone in memory while its row is still there. Under the new order it remains marked as Deleted, and the failure can be understood from the state of the objects.

The remedy is to swap the nesting. The list and the try go outside, the using block goes inside the try and holds only the steps and scope.Complete, and the accept loop follows the using block while still inside the try. Control reaches that loop only if Dispose returned normally. The finally block stays last, so release still comes after acceptance and happens on every path, including a failed commit.

Release therefore moves to after the end of the scope, where today it comes just before it. I consider that safe and slightly cleaner: AcceptAllChanges is pure in-memory bookkeeping that needs no transaction, and disposing a context does not need one either. The scope variable is not used outside the using block, and if CreateTransaction itself throws, the finally block simply walks an empty list.

The exceptions themselves do not change. A step that throws still leaves through the scope, which rolls back, and then through the finally block. A failed commit still surfaces from the scope's Dispose. If AcceptAllChanges were to throw, the transaction is committed in both versions, because today Complete has already been called by then. On success the contexts are accepted in the same list order as before.

I think about pulling the shared frame into one helper that takes the steps as a delegate. It would remove repetition, but the steps pass listUsedContext by ref, so it needs its own delegate type and lambdas with an explicit ref parameter, and it hides the order of events that is the whole point here. Keeping the four methods explicit leaves the steps themselves untouched, so a reader can confirm that only the frame around them moves.

There is a second way for a failure to mishandle a context, in DeleteSpareListInTransact. It takes the first item's _currentContext, or creates a context if that is null, runs CheckForDelete_AddRemoveCommand for each item, saves, and only then adds the context to listUsedContext. If a check or the save throws, the Add is never reached. PMS_SpareLib, PMS_TJob and PMS_TObject all hand their own list to this method, and whatever is missing from that list cannot be released by them.

With three links whose first item has a null _currentContext, and a save that throws, the present code creates a context, loses the only reference the caller could have had to it, and leaves it to the garbage collector. I wrap the checks and the save in a try and do the registration in its finally. The caller then finds the context in its list even though the exception is on its way up. An empty list still returns at once, before any context is chosen.

I could instead register the context right after choosing it, which is shorter. But CheckForDelete_AddRemoveCommand also receives the list by ref and probably adds entries of its own, so registering early could change the order in which the caller accepts contexts. Using finally keeps the position on success exactly as it is. One consequence is deliberate: when the context belongs to the first item, it is now handed over for release after a failure too, just as it already is after a success.

One limit remains. If one of these methods runs inside an outer transaction that its scope joins, disposing the inner scope does not commit, and only the outer owner knows the final result. Whether CreateTransaction allows joining still has to be checked, but the new order is no worse there than the present one. The comment at the top of the file, which ties acceptance to scope.Complete, has to change as well, since it would otherwise describe the faulty order.

A test should pin the failing commit. The delegate given to an add method probably runs inside the transaction when an owner uses the template, so it can enlist a volatile resource that calls ForceRollback during Prepare. The test then expects the abort exception, no new rows, and an inserted record whose state is still Added. A second test should make the save in DeleteSpareListInTransact fail and check that the caller's list holds the context. A plain successful add and delete should confirm that records end up accepted as today.

@@ -2,8 +2,9 @@
  * Stores the link between an owner template and a spare library record, and runs the multi-step
  * database writes for that link. Each public add or delete method opens one transaction through
  * dbEntity and passes a shared UsedContext list by ref through the InTransact helpers, which
- * collect every object context they touch. After scope.Complete the method accepts changes on
- * every collected context, and a finally block hands each one to DisposeContextOnRequest. Adding
+ * collect every object context they touch. scope.Complete only votes for the commit, which takes
+ * place when the scope is disposed, so the method accepts changes on every collected context after
+ * the using block. A finally block then hands each one to DisposeContextOnRequest. Adding
  * also creates a dependent link for each owner that PMS_RefSpareManager reports as using the
  * template owner. Deleting first removes or frees the dependent links. Concrete subclasses supply
  * the column-backed properties and the lookup of dependent links.
@@ -150,32 +151,32 @@
             //Использовать для создания объектов открытые конструкторы(не двойные трансакции),
             //т.к. они должны быть добавлены в один context.
 
-            using (var scope = dbEntity.CreateTransaction())
-            {
-                // This one list is shared by every helper call, so the loops below can accept and
-                // release every context involved, even those opened deep inside helpers.
-                List<UsedContext> listUsedContext = new List<UsedContext>();
-                try
+            // This one list is shared by every helper call, so the loops below can accept and
+            // release every context involved, even those opened deep inside helpers.
+            List<UsedContext> listUsedContext = new List<UsedContext>();
+            try
+            {
+                using (var scope = dbEntity.CreateTransaction())
                 {
                     // Order matters: the library record and this link are saved before the
                     // dependent links are created from this link.
                     AddWithSpareInTransact(ref listUsedContext);
                     CreateAndAddRefSparesUsedTRefSpareInTransact(Owner as PMS_TEntity, setChangeInfoMethod, ref listUsedContext);
 
-                    // If any step throws before Complete, disposing the scope rolls the
-                    // transaction back and AcceptAllChanges is never reached. The contexts then
-                    // still hold their pending changes.
+                    // If any step throws before Complete, or the commit fails while the scope is
+                    // being disposed, the transaction is rolled back and AcceptAllChanges is never
+                    // reached. The contexts then still hold their pending changes.
                     scope.Complete();
-
-                    foreach (var usedContext in listUsedContext)
-                        usedContext.Context.AcceptAllChanges();
-                }
-                finally
-                {
-                    foreach (var usedContext in listUsedContext)
-                        usedContext.DisposeContextOnRequest();
-                }
-            } //using scope
+                } //using scope
+
+                foreach (var usedContext in listUsedContext)
+                    usedContext.Context.AcceptAllChanges();
+            }
+            finally
+            {
+                foreach (var usedContext in listUsedContext)
+                    usedContext.DisposeContextOnRequest();
+            }
         }
 
 
@@ -191,10 +192,10 @@
             //Использовать для создания объектов открытые конструкторы(не двойные трансакции),
             //т.к. они должны быть добавлены в один context.
 
-            using (TransactionScope scope = dbEntity.CreateTransaction())
-            {
-                List<UsedContext> listUsedContext = new List<UsedContext>();
-                try
+            List<UsedContext> listUsedContext = new List<UsedContext>();
+            try
+            {
+                using (TransactionScope scope = dbEntity.CreateTransaction())
                 {
                     // Brings the existing library record into the same transaction first, so
                     // changes to it and the new link commit or roll back together.
@@ -204,15 +205,16 @@
                     CreateAndAddRefSparesUsedTRefSpareInTransact(Owner as PMS_TEntity, setChangeInfoMethod, ref listUsedContext);
 
                     scope.Complete();
-
-                    foreach (UsedContext usedContext in listUsedContext)
-                        usedContext.Context.AcceptAllChanges();
-                }
-                finally
-                {
-                    foreach (UsedContext usedContext in listUsedContext) usedContext.DisposeContextOnRequest();
-                }
-            } //using scope
+                } //using scope
+
+                // Reached only when disposing the scope did not throw.
+                foreach (UsedContext usedContext in listUsedContext)
+                    usedContext.Context.AcceptAllChanges();
+            }
+            finally
+            {
+                foreach (UsedContext usedContext in listUsedContext) usedContext.DisposeContextOnRequest();
+            }
         }
 
 
@@ -221,10 +223,10 @@
         {
             AttachEntityToNewContext(null); //удаляем запись в текущем контексте. null - М.б. произведена другим
 
-            using (TransactionScope scope = dbEntity.CreateTransaction())
-            {
-                List<UsedContext> listUsedContext = new List<UsedContext>();
-                try
+            List<UsedContext> listUsedContext = new List<UsedContext>();
+            try
+            {
+                using (TransactionScope scope = dbEntity.CreateTransaction())
                 {
                     // Dependent links are deleted before this template link, inside the same
                     // transaction.
@@ -232,15 +234,16 @@
 
                     DeleteInTransact(ref listUsedContext); //Delete the record of Spare.
                     scope.Complete();
-
-                    foreach (UsedContext usedContext in listUsedContext)
-                        usedContext.Context.AcceptAllChanges();
-                }
-                finally
-                {
-                    foreach (UsedContext usedContext in listUsedContext) usedContext.DisposeContextOnRequest();
-                }
-            } //using scope
+                } //using scope
+
+                // Reached only when disposing the scope did not throw.
+                foreach (UsedContext usedContext in listUsedContext)
+                    usedContext.Context.AcceptAllChanges();
+            }
+            finally
+            {
+                foreach (UsedContext usedContext in listUsedContext) usedContext.DisposeContextOnRequest();
+            }
         }
 
         /// <summary>
@@ -256,16 +259,23 @@
             MainContext currentContext = refSparesForDeleting[0]._currentContext;
             if (currentContext == null) currentContext = MainEntity.CreateCurrentContext();
 
-            foreach (PMS_TEntity_Spare refSpare in refSparesForDeleting)
-            {
-                refSpare.CheckForDelete_AddRemoveCommand(ref listUsedContext, currentContext);
-            }
-
-            // This save uses only DetectChangesBeforeSave, so changes are not accepted yet.
-            // Registering the context below lets the caller accept them after Complete and later
-            // release it.
-            currentContext.SaveChanges(SaveOptions.DetectChangesBeforeSave);
-            listUsedContext.Add(new UsedContext(currentContext, true));
+            try
+            {
+                foreach (PMS_TEntity_Spare refSpare in refSparesForDeleting)
+                {
+                    refSpare.CheckForDelete_AddRemoveCommand(ref listUsedContext, currentContext);
+                }
+
+                // This save uses only DetectChangesBeforeSave, so changes are not accepted yet.
+                currentContext.SaveChanges(SaveOptions.DetectChangesBeforeSave);
+            }
+            finally
+            {
+                // Registering the context lets the caller accept its changes after the commit and
+                // later release it. It is registered even when a check or the save throws, because
+                // otherwise the caller could not release it.
+                listUsedContext.Add(new UsedContext(currentContext, true));
+            }
         }
 
 
@@ -284,10 +294,10 @@
         {
             AttachEntityToNewContext(null); //удаляем запись в текущем контексте. null - М.б. произведена другим
 
-            using (TransactionScope scope = dbEntity.CreateTransaction())
-            {
-                List<UsedContext> listUsedContext = new List<UsedContext>();
-                try
+            List<UsedContext> listUsedContext = new List<UsedContext>();
+            try
+            {
+                using (TransactionScope scope = dbEntity.CreateTransaction())
                 {
                     // Dependent links are freed before this link is deleted, both within one
                     // transaction.
@@ -295,15 +305,16 @@
 
                     DeleteInTransact(ref listUsedContext); //Delete the record of Spare.
                     scope.Complete();
-
-                    foreach (UsedContext usedContext in listUsedContext)
-                        usedContext.Context.AcceptAllChanges();
-                }
-                finally
-                {
-                    foreach (UsedContext usedContext in listUsedContext) usedContext.DisposeContextOnRequest();
-                }
-            } //using scope
+                } //using scope
+
+                // Reached only when disposing the scope did not throw.
+                foreach (UsedContext usedContext in listUsedContext)
+                    usedContext.Context.AcceptAllChanges();
+            }
+            finally
+            {
+                foreach (UsedContext usedContext in listUsedContext) usedContext.DisposeContextOnRequest();
+            }
         }
 
 
